Handing an event to the thread pool is more roundabout than it needs to be. The receiver and the event are packed into a pair, sent through a shared static callback, then unpacked again on the pool thread. The hand-off should carry only the event, with the same fire-and-forget behaviour.

Today `ReceiveEvent` builds a `KeyValuePair<EventReceiver,Event>` from `this` and the event, then queues it with the static `m_threadFunction`. The static `ProcessEventThread` casts the state back to that same pair type and splits it into `info.Key` and `info.Value`. Only then does it call `ProcessEvent` on the receiver it just unpacked. The pair type is spelled out on both sides. The two must stay in step by hand. The packing exists only because the callback is static and needs a way back to the instance.

A `WaitCallback` can be bound to an instance method. If `ProcessEventThread` becomes an instance method, the receiver is already `this` and the state only has to carry the event. `ReceiveEvent` then queues `new WaitCallback( ProcessEventThread )` with `receivedEvent` as the state. The thread function casts the state to `Event` and calls `ProcessEvent`. The static `m_threadFunction` field no longer has a use, because its static initializer cannot bind to an instance, so it goes. I prefer this to keeping the pair and only sharing its type through an alias. That would still leave the needless boxing and unpacking in place.

What a caller sees stays the same. `ReceiveEvent` still returns once the work item is queued. The try/catch that traces every exception stays around the processing, so nothing escapes the pool callback. `ProcessEvent` itself, with its wrapping in `ProcessEventException`, is unchanged. The global created through `CreateGlobal` is a normal instance, so `EventReceiver.GetGlobal().ReceiveEvent( receivedEvent )` works exactly as before.

One edge case is a null event. Today the pair carries a null `Value`, and `ProcessEvent( null )` fails inside its own try. The failure is wrapped and then traced. With the new lines, `(Event)null` is still a valid cast, since `Event` is probably a reference type. The same path is taken. A test should queue an event with a handler registered for its type and confirm the handler runs after the recorder stores it. It should also confirm that a throwing recorder is traced and does not bring down the process.

One cost changes: each call now allocates a new delegate. Before, each call boxed a pair instead, so the allocation count per event is about the same.

@@ -21,14 +21,9 @@
 			)
 		{
 			//
-			//	Create the info needed to process the event.
-			//
-			KeyValuePair<EventReceiver,Event> info = new KeyValuePair<EventReceiver,Event>( this, receivedEvent );
-
-			//
 			//	Queue a work item to handle this event on a thread pool thread.
 			//
-			ThreadPool.QueueUserWorkItem( m_threadFunction, info );
+			ThreadPool.QueueUserWorkItem( new WaitCallback( ProcessEventThread ), receivedEvent );
 		}
 		
 		/// <summary>
@@ -80,21 +75,14 @@
 		/// Catches everything because an exception escaping a thread pool callback would end the
 		/// process.
 		/// </summary>
-		private static void ProcessEventThread( Object state )
+		private void ProcessEventThread( Object state )
 		{
 			try
 			{
 				//
-				//	State contains the EventReceiver to process the event and the event itself.
+				//	State contains the event; this receiver processes it.
 				//
-				KeyValuePair<EventReceiver, Event> info = (KeyValuePair<EventReceiver, Event>)state;
-				EventReceiver eventReceiver = info.Key;
-				Event        receivedEvent = info.Value;
-
-				//
-				//	Process the event.
-				//
-				eventReceiver.ProcessEvent( receivedEvent );
+				ProcessEvent( (Event)state );
 			}
 			catch( Exception ex )
 			{
@@ -139,7 +127,6 @@
 
 		private readonly EventRecorder m_eventRecorder;
 		private readonly EventHandlerTable m_eventHandlerTable;
-		private static readonly WaitCallback m_threadFunction = new WaitCallback( ProcessEventThread );
 		private static object m_criticalSection = new Object();
 		private static EventReceiver m_global;
 	} // End class.
